The result-screen tutorial disables the play and skill buttons' colliders so that home is the only bottom button the player can tap, but nothing ever turns them back on. If the tutorial object is removed, or the home button is hidden while the tutorial is still up, play and skill stay dead for the rest of that result screen. The tutorial should give those two buttons back exactly as it found them as soon as it stops running or home is no longer shown. A button that was already disabled beforehand must stay disabled.

At present, Update waits for the result tutorial flag to be unset and for buttonHome to be active. In that frame it sets buttonPlay.boxCollider.enabled and buttonSkill.boxCollider.enabled to false, starts the glitter and the tap indicator on home, and then sets and saves resultFlag. The flag makes the block run only once. Nothing anywhere sets the two colliders back to true, so the lock lasts as long as the button objects do.

That is fine only if the player always leaves the screen through home while the tutorial is alive. The program creates the tutorial from the "prefab/result/ResultTutorial" resource, and the result tests check both that "ResultTutorial(Clone)" exists and, at another point, that it is gone. So the tutorial object can disappear while the result screen stays up. The home check in Update also suggests the bottom buttons are shown and hidden during the result flow. Either way, play and skill can be left untappable with no tutorial still running to explain it.

The fix belongs in this class, because it is the one that takes the colliders away. I move the disabling into a private LockBottomButtons that first records each collider's current enabled state in two new fields and then sets a bottomButtonsLocked flag. A matching UnlockBottomButtons writes the recorded states back and clears the flag. Both methods return early when the flag says there is nothing to do, so calling them twice is harmless. The comment above the lock call is reworded, because "the only tappable bottom button" is now true only for as long as the tutorial is in effect.

There are two release points. The first is OnDisable. Unity calls it when the component or its object is disabled, and also just before the object is destroyed, so one handler covers the tutorial being removed in either way. The second is a check at the top of Update. While locked, if buttonHome.gameObject is no longer active, the buttons are unlocked, since home can no longer be tapped and the player would otherwise have no bottom button at all. I considered releasing the lock only from OnDestroy, but that would miss the case where home is hidden and the tutorial object stays alive.

I restore the recorded states rather than forcing both colliders to true. The result screen probably has its own reasons to turn play or skill off, such as a state where playing again is not allowed, and the tutorial has no business turning those on. Take play enabled and skill already disabled when the tutorial starts. Both become false. When the tutorial object is then removed, today both stay false. With the change, play goes back to true and skill stays false. If both were enabled and home is hidden a few frames later, today both stay false until the screen closes. With the change, both are true again on the next Update.

OnDisable also runs while the scene is being torn down. At that point the buttons may already be destroyed, and writing enabled on a destroyed collider would throw. So UnlockBottomButtons writes to each collider only when the button and its boxCollider still compare unequal to null under Unity's overloaded test. This guard exists because teardown order is not fixed, not as a general habit. If the tutorial never locked anything, for example because resultFlag was already set, the early return means OnDisable touches nothing.

Everything else stays as it is. The flag is still set and saved in the same frame, the comment that explains this is still accurate, and the glitter and tap indicator are started exactly as before. The "home" key and the Awake setup do not change. The base class SceneTutorial probably declares no OnDisable of its own; that still has to be checked, so this handler does not quietly shadow one.

A test should show the tutorial once and confirm that play and skill are untappable. It should then destroy "ResultTutorial(Clone)" and assert that both colliders are enabled again. A second case should disable skill before the tutorial starts and assert that it is still disabled after the tutorial goes away. A third should deactivate the home button while the tutorial is up and expect play and skill to be restored on the next frame.

@@ -13,6 +13,10 @@
     private PartsButton buttonHome;
     private PartsButton buttonPlay;
     private PartsButton buttonSkill;
+    // Collider states of play and skill saved before the tutorial locks them
+    private bool playColliderWasEnabled;
+    private bool skillColliderWasEnabled;
+    private bool bottomButtonsLocked = false;
     // Use this for initialization
     void Awake()
     {
@@ -48,15 +52,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Give play and skill back once home is no longer there to be tapped.
+        if (bottomButtonsLocked && !buttonHome.gameObject.activeSelf)
+        {
+            UnlockBottomButtons();
+        }
+
         //まだ押してないとき
         if (!UserConfig.Instance.Tutorial.resultFlag && buttonHome.gameObject.activeSelf)
         {
             Vector3 tapDownOffsetPos = new Vector3(0, 20f, 0);
 
             // Turning off the play and skill colliders leaves home as the only tappable bottom
-            // button.
-            buttonPlay.boxCollider.enabled  = false;
-            buttonSkill.boxCollider.enabled = false;
+            // button while the tutorial runs and home is shown.
+            LockBottomButtons();
 
             PlayButtonGritter("home", buttonHome.gameObject);
             PlayTapDown("home", buttonHome.transform.position, tapDownOffsetPos,  true);
@@ -70,4 +79,47 @@
 
         
     }
+
+    void OnDisable()
+    {
+        // Never leave play and skill untappable once the tutorial stops running.
+        UnlockBottomButtons();
+    }
+
+    private void LockBottomButtons()
+    {
+        if (bottomButtonsLocked)
+        {
+            return;
+        }
+
+        playColliderWasEnabled  = buttonPlay.boxCollider.enabled;
+        skillColliderWasEnabled = buttonSkill.boxCollider.enabled;
+
+        buttonPlay.boxCollider.enabled  = false;
+        buttonSkill.boxCollider.enabled = false;
+
+        bottomButtonsLocked = true;
+    }
+
+    private void UnlockBottomButtons()
+    {
+        if (!bottomButtonsLocked)
+        {
+            return;
+        }
+
+        // Restore what the colliders were before locking, not a blanket enable.
+        // The buttons may already be gone while the scene is being torn down.
+        if (buttonPlay != null && buttonPlay.boxCollider != null)
+        {
+            buttonPlay.boxCollider.enabled = playColliderWasEnabled;
+        }
+        if (buttonSkill != null && buttonSkill.boxCollider != null)
+        {
+            buttonSkill.boxCollider.enabled = skillColliderWasEnabled;
+        }
+
+        bottomButtonsLocked = false;
+    }
 }
